For an "xxe" trigger rule, the propagator always takes parameter 0 as the data that flows into the return value. The DTD detector, however, accepts an XmlReaderSettings argument at any position. When a rule's signature lists the settings first and the XML input after them, tags are read from the settings object and those on the real input are lost. The propagator should follow the input wherever the signature places it. Rules that list the input first, and rules whose signature offers no other candidate, must behave as they do today.

For a trigger rule named "xxe", MakeActionFromRule reads the rule's signature to place a DTD detector and then hands the XXE evaluator a lambda that builds a propagator. These two halves treat the signature differently. GetDtdDetectorForRule walks ParameterTypes and accepts System.Xml.XmlReaderSettings at any index. The propagator's source pointer is a literal parameter 0, whatever the signature says. The second half therefore assumes a parameter order that the first half never checks.

That assumption holds for the common shape, where the XML input comes first and the settings second. With ParameterTypes of ["System.IO.Stream", "System.Xml.XmlReaderSettings"], the detector points at parameter 1 and the propagator reads from parameter 0, which is the stream. Both are right, and both must remain so.

If the order is reversed to ["System.Xml.XmlReaderSettings", "System.IO.Stream"], the detector correctly points at parameter 0, but the propagator also reads from parameter 0. The source is then the settings object, and the stream at index 1 is ignored. The return value would receive whatever tags the settings carry, probably none, while the tags on the stream go no further. With my change the detector still points at 0 and the source becomes 1.

The rule I want is that the source is the first parameter that is not XmlReaderSettings. It uses only information that the code already reads, and it gives 0 whenever the first parameter is something else. An alternative is to derive the source from the detector's position, for example by choosing 1 when the detector sits at 0. That breaks when a signature has two settings parameters before the input, and it would require the detector to expose its pointer. Another alternative is to refuse an action when the settings come first, but that would drop rules that produce an action today.

The case where the declaring class is XmlReaderSettings itself needs no special branch. There the detector inspects the instance, and the parameter list normally holds the input, so the first parameter that is not settings is again the right choice. For ClassType System.Xml.XmlReaderSettings with ParameterTypes of ["System.String"], the source is 0 both before and after.

Some signatures offer no candidate. ParameterTypes may be null while ClassType still matches, or the only parameter may be the settings. In both cases I fall back to index 0, which is the present behaviour. Reading from the settings in the second case is not very meaningful, but there is no better parameter to name, and switching to the receiver would be a guess about methods that I know nothing about. The fallback belongs in the function that picks the source, because the detector must still be able to tell that nothing was found.

Both questions are now searches over the same array, one for the first settings parameter and one for the first parameter of any other type. I put the walk in one small helper, FindParameterIndex, which takes a predicate and returns -1 when the array is null or nothing matches. The type name moves into a constant, so that the two predicates and the ClassType comparison cannot drift apart. GetDtdDetectorForRule keeps its results: the declaring class is checked first, then the first exact match, then null. Its summary therefore stays true.

I compute the source index once, before the evaluator is built, and let the lambda capture it. The signature describes the hooked method, so the index belongs to the rule and not to an individual call. Each call of the lambda still builds a new rule as the comment there says. That comment also states that parameter 0 is passed to the return value, which would become false, so it has to name the chosen source parameter instead. The header comment gains a sentence saying that the signature also decides which parameter the propagator reads from.

One limit remains. The first parameter that is not settings is not guaranteed to be the XML input. With the settings first, a parser context second and a stream third, the source would be index 1, which is the context. Today the source in that case is index 0, so the result is no worse, but it is still not the stream. Solving this would need a list of input types or explicit source data in the rule, and that is more policy than this file should invent. Whether any shipped rule has such a signature still has to be checked.

A test should pin the propagator's source index for several signatures: 0 for stream then settings, 1 for settings then stream, 2 for two settings followed by a stream, and 0 for settings alone. It should also cover a rule declared on XmlReaderSettings with null ParameterTypes, which still gets a detector on the instance and a source of 0. The detector's position should be asserted alongside, at 1 for the first signature and at 0 for the next three, because its search now runs through the shared helper. A signature without any settings must still give no detector.

@@ -1,10 +1,11 @@
 /*
  * Builds data-flow actions for a few special policy rules and returns null for any other rule. A
  * trigger rule named "xxe" becomes a ComposableTriggerAction around an XxeTriggerEvaluator, but
- * only when a DTD detector can be placed from the rule's signature. A propagator rule with the
- * task transform becomes a task propagator, but only while a configuration flag is on. Callback
- * method rules are matched by name to injected factories. The constructor only stores its
- * dependencies, and every action built here shares them.
+ * only when a DTD detector can be placed from the rule's signature. The same signature decides
+ * which parameter the propagator of that action reads from. A propagator rule with the task
+ * transform becomes a task propagator, but only while a configuration flag is on. Callback method
+ * rules are matched by name to injected factories. The constructor only stores its dependencies,
+ * and every action built here shares them.
  */
 using System;
 using DalteNo.Configurations;
@@ -26,6 +27,11 @@
 
 namespace LanlaTra.AspNet.Product.Assess.DataFlow {
     public class Clr4DataFlowActionCreator : IDataFlowActionCreator {
+        /// <summary>
+        /// Type name as rule signatures spell it. It is always compared exactly.
+        /// </summary>
+        const string XmlReaderSettingsTypeName = "System.Xml.XmlReaderSettings";
+
         readonly IThreadDataContainer _threadDataContainer;
         readonly IEventIdProvider _eventIdProvider;
         readonly IVulnerabilityReporter _vulnerabilityReporter;
@@ -95,10 +101,14 @@
                         // DTD detector exists, and the xxe rule produces no action.
                         var dtdDetector = GetDtdDetectorForRule(triggerRule, _xmlReaderSettingsDtdEvaluator);
                         if (dtdDetector != null) {
+                            // The settings may be at any position, including the first, so the
+                            // parameter that holds the XML input is looked up in the signature.
+                            var sourceIndex = GetXmlSourceParameterIndex(triggerRule);
+
                             // Building the propagator is deferred to a lambda that the XXE
                             // evaluator holds. Each call of the lambda builds a new rule that
-                            // reuses this rule's common details and passes parameter 0 to the
-                            // return value, keeping its tags. The shared default evaluator is
+                            // reuses this rule's common details and passes the source parameter to
+                            // the return value, keeping its tags. The shared default evaluator is
                             // handed to the XXE evaluator and is not used directly by the action.
                             var triggerEvaluator = new XxeTriggerEvaluator(triggerRule,
                                 dtdDetector,
@@ -108,7 +118,7 @@
                                         new(
                                             "source",
                                             DataPointerType.Parameter,
-                                            0
+                                            sourceIndex
                                         ),
                                     },
                                     new DataPointer(
@@ -162,18 +172,39 @@
         /// A null SigInfo or null ParameterTypes yields null.
         /// </summary>
         static IDtdAllowedDetector GetDtdDetectorForRule(TriggerRule rule, IXmlReaderSettingsDtdEvaluator xmlReaderSettingsDtdEvaluator) {
-            if (rule.SigInfo?.ClassType == "System.Xml.XmlReaderSettings") {
+            if (rule.SigInfo?.ClassType == XmlReaderSettingsTypeName) {
                 return new XmlReaderSettingDtdDetector(new DataPointer("dtd", DataPointerType.ThisObject), xmlReaderSettingsDtdEvaluator);
             }
 
-            if (rule.SigInfo?.ParameterTypes != null) {
-                for (int i = 0; i < rule.SigInfo.ParameterTypes.Length; i++) {
-                    if (rule.SigInfo.ParameterTypes[i] != "System.Xml.XmlReaderSettings") continue;
-                    return new XmlReaderSettingDtdDetector(new DataPointer("dtd", DataPointerType.Parameter, i), xmlReaderSettingsDtdEvaluator);
-                }
-            }
-
-            return null;
+            var settingsIndex = FindParameterIndex(rule, typeName => typeName == XmlReaderSettingsTypeName);
+            if (settingsIndex < 0) return null;
+
+            return new XmlReaderSettingDtdDetector(new DataPointer("dtd", DataPointerType.Parameter, settingsIndex), xmlReaderSettingsDtdEvaluator);
+        }
+
+        /// <summary>
+        /// Picks the first parameter that is not an XmlReaderSettings as the source of the XXE
+        /// propagator. For example, ParameterTypes ["System.Xml.XmlReaderSettings",
+        /// "System.IO.Stream"] yields 1. If the signature has no such parameter, the result is 0.
+        /// </summary>
+        static int GetXmlSourceParameterIndex(TriggerRule rule) {
+            var index = FindParameterIndex(rule, typeName => typeName != XmlReaderSettingsTypeName);
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Returns the index of the first parameter whose type name satisfies the predicate, or -1
+        /// if there is none or the rule has no parameter types.
+        /// </summary>
+        static int FindParameterIndex(TriggerRule rule, Func<string, bool> matches) {
+            var parameterTypes = rule.SigInfo?.ParameterTypes;
+            if (parameterTypes == null) return -1;
+
+            for (int i = 0; i < parameterTypes.Length; i++) {
+                if (matches(parameterTypes[i])) return i;
+            }
+
+            return -1;
         }
     }
 }
